The CommEng messages module always addresses its inbound messages to the service named "CommEng". A host that runs that service under another name, or wants a tool or bench setup to talk to a second instance, cannot reuse the module and has to repeat its registrations. Let whoever creates the module choose the receiver, either by service name or by a ready-made address, separately for each module instance. Creating it with no arguments must keep addressing "CommEng" as today. Messages that get no receiver from the module now should still get none.

CommEngMessagesModule keeps its receiver in a private static readonly field, OwnerReceiver, built from the name "CommEng". The inbound registrations that take a MicroserviceAddress receive that field through a TypedParameter. Nothing on the class lets a caller say otherwise: the body goes straight from the field to the Load override, so the only way to create the module is with no arguments, and the only address it can hand out is the hard-coded one.

That is fine while there is exactly one CommEng service and it carries that name. It stops being fine as soon as a host wants the same set of messages to go to a differently named instance. The types, the interfaces and the factory are all still right; only the address is wrong. The host would have to write the registrations out again just to vary one value, and then keep that copy in step with this module whenever a message is added.

The need is therefore a per-instance address with the present one as the default. I keep the static field but rename it DefaultReceiver, since that is the role it now plays, and add a readonly instance field, _receiver, that the registrations read. The parameterless constructor chains to the address overload with DefaultReceiver, so the default path and the chosen path run through the same assignment and cannot drift apart.

I want two ways of choosing. A name is what a host normally has at hand, and the present code already shows that a MicroserviceAddress can be built from just a string. An existing address object matters when the host has already made one and wants the messages to carry that same instance. The string overload wraps its name in a new MicroserviceAddress and passes it on, so it adds convenience and no behaviour of its own.

A settable property would be the other obvious shape, but Load runs when the container is built, some time after the module is handed over. A property could be changed in between, or set too late to have any effect, and neither mistake would announce itself. A constructor argument stored in a readonly field settles the matter at creation. A mutable static would be worse still, because two modules in one process would then share whichever address was written last.

There is a detail in the registrations that the hard-coded field has been hiding. SubscribeToTestsMessage and TestMonitorStatsMessage key their TypedParameter on ( OwnerReceiver ).GetType(), whereas AcknowledgeTestRunMessage and RequestContentMessage use typeof( MicroserviceAddress ). Today the two agree, because the field is created as exactly a MicroserviceAddress. Once a caller supplies the object, its runtime type is the caller's business, and the two spellings may part ways.

Autofac matches a TypedParameter by comparing the constructor parameter's declared type for equality; it does not look for assignability. If MicroserviceAddress can be derived from, which I still have to check, an address of a derived type would key those two parameters on the derived type, and they would miss a constructor argument declared as MicroserviceAddress. Two messages would take the chosen address while the other two fell back to the container or failed to resolve. Keying on the declared type everywhere closes that gap.

Rather than correct the two odd registrations and leave four copies of the same expression, I build the parameter once at the top of RegisterInboundMessageTypes and pass it to all four. It only holds a type and a value, so sharing it between registrations is safe. The method has to stop being static, because it now reads instance state. It is private, and its call keeps the same form. The comment that explains why GetType() happens to work goes away with the expression it describes.

Two examples show the effect. With new CommEngMessagesModule(), resolving AcknowledgeTestRunMessage supplies an address made from "CommEng" under the present lines, and it supplies the same static address under the new ones. With new CommEngMessagesModule( "CommEngBench" ), the present class does not compile, since it has no constructor that takes a string. Under the new lines all four inbound messages that take a receiver from the module get one address made from "CommEngBench".

Existing use has to stay untouched. The engineering tool library registers this module with new CommEngMessagesModule(), and that expression keeps compiling and keeps its result. The explicit parameterless constructor matters here: declaring any other constructor removes the implicit one, so leaving it out would break that caller. I also considered a single constructor with an optional name, but code already compiled against the parameterless form would no longer find it, and it would give no way to pass an address object.

The scope stops at the messages that are given a receiver today. ReportTestResultsMessage gets none from this module, and neither do the outbound types. Starting to supply one could change what those messages do when they are resolved, and being able to choose an address is no reason for that. I say so in the class documentation, because someone who passes a name might otherwise expect it to reach every message. A null address is passed on as it comes, without a check.

Tests should pin down three things. A module created without arguments gives the four messages a receiver equal to the one for "CommEng". A module created with a name, and another created with an address object, give all four the chosen receiver, and in the second case the very same instance. Finally, two containers built from modules with different names each keep their own address, which shows that the choice is held per module and not shared. If MicroserviceAddress turns out to be open for inheritance, a derived address resolved through SubscribeToTestsMessage and TestMonitorStatsMessage is worth a case as well.

@@ -16,15 +16,52 @@
 {
   /// <summary>
   /// A load module for Autofac installation that registers the set of message classes
-  /// that are utilized within the CommEng microservice.
+  /// that are utilized within the CommEng microservice.  The receiver given to the inbound
+  /// messages defaults to the CommEng service and can be chosen for each module instance.
+  /// The -<see cref="ReportTestResultsMessage"/>- and the outbound messages get no receiver
+  /// from this module, whichever address is chosen.
   /// </summary>
   public class CommEngMessagesModule : Module
   {
     /// <summary>
-    /// This is the fixed receiver address injected into the CommEng inbound messages that take a
-    /// MicroserviceAddress.
-    /// </summary>
-    private static readonly MicroserviceAddress OwnerReceiver = new ( "CommEng" );
+    /// This is the receiver address used when the module is created without one.
+    /// </summary>
+    private static readonly MicroserviceAddress DefaultReceiver = new ( "CommEng" );
+
+    /// <summary>
+    /// The receiver address that this module instance injects into its inbound messages.
+    /// </summary>
+    private readonly MicroserviceAddress _receiver;
+
+    /// <summary>
+    /// Address the inbound messages to the microservice registered under the default
+    /// CommEng name.
+    /// </summary>
+    public CommEngMessagesModule()
+      : this( DefaultReceiver )
+    {
+    }
+
+    /// <summary>
+    /// Overload provided as a convenience so that just a name can be given when the CommEng
+    /// microservice runs under a name other than the default.
+    /// </summary>
+    /// <param name="receiverName">The name of the microservice that receives the messages.</param>
+    public CommEngMessagesModule( string receiverName )
+      : this( new MicroserviceAddress( receiverName ) )
+    {
+    }
+
+    /// <summary>
+    /// Address the inbound messages to the given microservice.
+    /// </summary>
+    /// <param name="receiver">The address injected into the inbound messages.</param>
+    public CommEngMessagesModule( MicroserviceAddress receiver )
+    {
+      // The address is stored per module instance, so modules in separate containers can target
+      // different CommEng microservices.
+      _receiver = receiver;
+    }
 
     protected override void Load( ContainerBuilder builder )
     {
@@ -39,17 +76,25 @@
         .InstancePerLifetimeScope();
     }
 
-    private static void RegisterInboundMessageTypes( ContainerBuilder builder )
+    /// <summary>
+    /// The inbound types that are given a receiver all share the one address stored in the module.
+    /// </summary>
+    private void RegisterInboundMessageTypes( ContainerBuilder builder )
     {
       // The TypedParameter supplies the receiver argument by type. Any other constructor arguments
       // must still come from the container or from the caller.
+      // Autofac compares the types for equality, so the parameter is keyed on the declared type
+      // and not on the runtime type of the address that was passed to the module.
+      TypedParameter receiverParameter =
+        new TypedParameter( typeof( MicroserviceAddress ), _receiver );
+
       builder.RegisterType<AcknowledgeTestRunMessage>()
-        .WithParameter( new TypedParameter( typeof( MicroserviceAddress ), OwnerReceiver ) )
+        .WithParameter( receiverParameter )
         .As<IAcknowledgeTestRunMessage>()
         .AsSelf();
 
       builder.RegisterType<RequestContentMessage>()
-        .WithParameter( new TypedParameter( typeof( MicroserviceAddress ), OwnerReceiver ) )
+        .WithParameter( receiverParameter )
         .As<IRequestContentMessage>()
         .AsSelf();
 
@@ -59,15 +104,13 @@
         .As<IReportTestResultsMessage>()
         .AsSelf();
 
-      // (OwnerReceiver).GetType() here is the runtime type of the static field, which is
-      // MicroserviceAddress. It matches by type the same way typeof does elsewhere.
       builder.RegisterType<SubscribeToTestsMessage>()
-        .WithParameter( new TypedParameter( ( OwnerReceiver ).GetType(), OwnerReceiver ) )
+        .WithParameter( receiverParameter )
         .As<ISubscribeToTestsMessage>()
         .AsSelf();
 
       builder.RegisterType<TestMonitorStatsMessage>()
-        .WithParameter( new TypedParameter( ( OwnerReceiver ).GetType(), OwnerReceiver ) )
+        .WithParameter( receiverParameter )
         .As<ITestMonitorStatsMessage>()
         .AsSelf();
 
